The movements log cannot be trusted for cortesías. Changing the start or expiry date of a single cortesía leaves no trace there, while the same change on an invoice does. When a package's new start date is passed on to its cortesías, each one does get an entry, but its "after" state shows the invoice's dates instead of the cortesía's own.

Every cortesía date change should leave one entry with the state before and the state actually stored afterwards, including ticket counts. Dates, checks, messages and return values must stay as they are.

Three places write dates to a cortesía, and all three go through spFacturas_Est_Esp: the loop that passes a package's new start on to its cortesías, the direct start change and the direct expiry change. Only the loop calls InsertMovement. The two direct paths fill the table, close the connection, set eventoEjecutado and finish, and their own comments say that nothing is recorded.

The loop has a different fault. It sends Fecha_modalInicioEsp and Fecha_modalVctoEsp to the procedure, which are the dates computed for this cortesía. It then builds the after image from Fecha_modalInicio and Fecha_modalVcto, which belong to the invoiced plan. The stored row and the logged row therefore disagree whenever the two pairs differ, and an entry that is wrong is arguably worse than one that is missing.

Take one cortesía in the loop. Suppose the invoiced plan's values are 2024/03/01 for both start and expiry, and this item's are 2024/04/01 and 2024/05/01. Today the procedure receives April and May, while the after image says 1 March twice. With the new code the procedure receives the same April and May values, and the after image is whatever the row holds once the procedure returns, so it should show April and May.

Now take a direct expiry change, moving a cortesía from 2024/05/01 to 2024/05/15 with ticket counts "3" and "2". Today the procedure gets those values and the log gets nothing. With the new code the procedure gets the same values, and one "Cortesías" entry of type "U" follows, with the 1 May row as the before image and the stored 15 May row as the after image.

The smallest repair would be to swap two variable names in the loop and paste the snapshot code into the two direct paths. I do not want that. The three blocks already repeat the same command setup, and the wrong dates are the sort of slip that comes from having two similarly named pairs in one scope. A single private method, ActualizarFechasCortesia, that runs the procedure and writes the entry means a cortesía cannot be updated from this page method without being recorded.

For the after image I read the row back rather than copying the sent values onto the entity loaded earlier. The expiry path sends ticket counts as strings, and copying them would mean converting them after the write has already happened, so malformed text could fail at a point where the change is done. Reading back avoids that, and it also records what the procedure really stored if it adjusts anything.

The read-back needs a fresh PlanesUsuarioEspecialBll. If that class holds a LINQ data context, as it probably does, a second query on the same instance can hand back the entity it already tracks, with the old dates, because the update goes through a separate SqlConnection. LeerCortesia therefore creates a new instance on each call. The before image is also turned into JSON before the procedure runs, so nothing later can alter it.

The start and expiry calls do not send the same parameters. A start change sends @plusu_fecha_inicio and no ticket counts, while an expiry change sends both ticket counts and no start date. I keep that distinction by making fechaInicio nullable: with a value, the start goes out, and with null, the ticket counts go out. Sending an unexpected start date on an expiry change could overwrite something, so the test for HasValue matters more than it looks.

The cortesía number needs a small decision. The direct start path already holds it as a double and sends it that way, while the other two send the entity property as it is. The shared method takes a double, which GetPlanByNumFactura is also given through Convert.ToDouble. The same procedure therefore receives a numeric type that it already accepts from one of its callers, and whole invoice numbers of ordinary size survive the conversion exactly.

The observation text is passed through untouched. The three cortesía calls hand it to AddWithValue without replacing null, and I leave it so, because altering what the procedure receives is not part of this work. The after image now takes the description and user from the row as well, where the loop used to copy them from the request and the session. I expect the procedure to store both, since it is given both, but that still has to be checked in its definition.

Failure behaviour shifts slightly on the direct paths. A failing procedure still throws before anything is logged. If the read-back or InsertMovement fails, the exception now reaches the caller although the dates are already stored. The loop already works that way, since its InsertMovement comes after Fill, and I prefer an audible failure to a change that silently goes unrecorded. I do not wrap the two steps in a transaction, because the log is written by MovementsBll over its own access path.

There is also the case where the lookup finds no row. The loop as it stands would fail on plancortesia.cdgimnasio after the update has been made. The shared method leaves the before image empty if the first read finds nothing, and writes no entry if the second read finds nothing. That keeps the direct paths from failing after a successful write merely because the lookup is narrower than the query which found the cortesía.

Outside the cortesía writes I touch only comments. The file header says that the invoice branches are the ones that keep snapshots, the remark above eventoEjecutado ties it to Fill alone, and the expiry branch says that it writes no audit row. All of these would become false. The flag itself is still set after each cortesía write, so a completed request still returns true.

Tests already drive guardarFechaIni_FacCortesias for both "Cortesia" and "Factura", and the signature they use does not change. What deserves pinning is the log: one new entry after a direct start change, one after a direct expiry change with the new expiry and ticket counts in the after image, and one per cortesía for a package. The package case should use at least two units with several cortesías each, so that the later items start on a different day from the invoice, and should compare every after image with the stored row. A rejected date should leave no entry at all.

@@ -3,10 +3,11 @@
  * complimentary (cortesía) plan for the gym held in the employee session. The request's tipo
  * chooses a start change or an expiry change, and tipoDePlan chooses an invoice or a cortesía,
  * which gives four branches. Each branch looks the plan up by its number, checks the new date
- * against the other end of the period, and runs a stored procedure that writes the change. The
- * invoice branches also record before and after JSON snapshots through MovementsBll, and a start
- * change on a package plan passes new dates on to each of its cortesías. Every path that finishes
- * returns true, and any failure reaches the caller as an exception.
+ * against the other end of the period, and runs a stored procedure that writes the change. A start
+ * change on a package plan also passes new dates on to each of its cortesías. Invoices and
+ * cortesías alike get before and after JSON snapshots recorded through MovementsBll. All cortesía
+ * writes go through ActualizarFechasCortesia, which runs the procedure and records the movement.
+ * Every path that finishes returns true, and any failure reaches the caller as an exception.
  */
 using NorriVo.Core.BLL;
 using NorriVo.Core.DAL;
@@ -37,7 +38,8 @@
         /// Page method called from the client with the modal's data in objCambioFecha. A tipo of
         /// "CambiarFechaInicio" is a start change, and any other value is handled as an expiry
         /// change. A tipoDePlan of "Factura" is an invoiced plan, and any other value is a
-        /// cortesía. Each completed path ends by running a stored procedure, so the result is true.
+        /// cortesía. Every cortesía changed here gets its own row in the movements log. Each
+        /// completed path has run a stored procedure by the time it returns, so the result is true.
         /// A missing session, a bad date or a failed query is reported by throwing, never by
         /// returning false.
         /// </summary>
@@ -61,8 +63,9 @@
             // cortesías. It skips the start-versus-expiry check and makes the new expiry equal the
             // new start.
             bool esPaquete = false;
-            // Becomes true right after a stored procedure's Fill returns, and it is the method's
-            // return value.
+            // Becomes true once a change is written: right after the procedure's Fill for an
+            // invoice, and after the procedure and its audit row for a cortesía. It is the
+            // method's return value.
             bool eventoEjecutado = false;
             // Si el tipo es cambiar inicio
             if (tipo == "CambiarFechaInicio")
@@ -263,18 +266,6 @@
                                             // again by Convert.ToDateTime a few lines below.
                                             Fecha_Modal_Inicio = Convert.ToDateTime(planAnte.plusu_fecha_vcto).ToString("dd/MM/yyyy");
                                         }
-                                        // Reads the current cortesía by its own number. Its JSON
-                                        // becomes the before image for this item's audit row.
-                                        gim_planes_usuario_especiales plancortesia = plan_usuarioEspecialBll.GetPlanByNumFactura(Convert.ToDouble(entPlanCortesias[i].plusu_numero_fact), objSession.cdgimnasio);
-                                        MovementsBll movementsBllCtesias = new MovementsBll(objSession.cdgimnasio);
-                                        //Se llena el movimientos antes del registro
-                                        ConvertEntityToJSON<gim_planes_usuario_especiales> jsonMovementc = new ConvertEntityToJSON<gim_planes_usuario_especiales>();
-                                        string antesMovc = "";
-                                        if (plancortesia != null)
-                                        {
-                                            antesMovc = jsonMovementc.GetJSONFromEntity(plancortesia);
-                                        }
-
                                         // Each cortesía's end is computed for a quantity of 1,
                                         // starting from whatever start applies to this item.
                                         DateTime Fecha_nuevaFinCtesDias = FechasFinAsign_Esp(objSession.cdgimnasio, "", Convert.ToString(entPlanCortesias[i].plusu_codigo_plan), Fecha_Modal_Inicio, 1);
@@ -283,60 +274,14 @@
 
                                         Fecha_modalVctoEsp = Convert.ToDateTime(Fecha_nuevaFinCtesDias);
                                         Fecha_modalInicioEsp = Convert.ToDateTime(Fecha_Modal_Inicio);
-                                        // Uses the same context connection string as the invoice
-                                        // update, so all cortesía writes go to the same gym
-                                        // database.
-                                        var connetionStringDos = _ctx.Connection.ConnectionString;
-                                        using (SqlConnection connEsp = new SqlConnection(connetionStringDos))
-                                        {
-                                            using (SqlCommand cmdEsp = new SqlCommand("[spFacturas_Est_Esp]", connEsp))
-                                            {
-                                                cmdEsp.CommandType = CommandType.StoredProcedure;
-                                                cmdEsp.CommandTimeout = 0;
-
-                                                cmdEsp.Parameters.AddWithValue("@strTipoAccionUpd", tipoAccion);
-                                                cmdEsp.Parameters.AddWithValue("@plusu_fecha_inicio", Fecha_modalInicioEsp.ToString("yyyy/MM/dd"));
-                                                cmdEsp.Parameters.AddWithValue("@plusu_fecha_vcto", Fecha_modalVctoEsp.ToString("yyyy/MM/dd"));
-                                                // Each call targets the cortesía's own number, not
-                                                // the invoice's number.
-                                                cmdEsp.Parameters.AddWithValue("@plusu_numero_fact", entPlanCortesias[i].plusu_numero_fact);
-                                                cmdEsp.Parameters.AddWithValue("@plusu_fkdia_codigo", diauso);
-                                                cmdEsp.Parameters.AddWithValue("@cdgimnasio", objSession.cdgimnasio);
-                                                cmdEsp.Parameters.AddWithValue("@plusu_descripc_anulada", obsveracion);
-                                                cmdEsp.Parameters.AddWithValue("@idsucursal", objSession.IdSucursal);
-                                                cmdEsp.Parameters.AddWithValue("@plusu_usuario", objSession.IdentificacionUsuario);
-
-                                                DataTable resultadoEsp = new DataTable("XD");
-                                                SqlDataAdapter sqlEsp = new SqlDataAdapter(cmdEsp);
-                                                // Runs the procedure once per cortesía. An error
-                                                // here stops the loop, and items already processed
-                                                // keep their changes and audit rows.
-                                                sqlEsp.Fill(resultadoEsp);
-                                                connEsp.Close();
-                                                // Now we can set the event executed to true
-                                                eventoEjecutado = true;
-
-                                                string despuesE = "";
-                                                // se guarda el movimiento del plan update
-                                                if (plancortesia != null)
-                                                {
-                                                    // The after image takes Fecha_modalInicio and
-                                                    // Fecha_modalVcto, which are the values computed for
-                                                    // the invoiced plan before the loop. It does not use
-                                                    // this item's Esp dates.
-                                                    plancortesia.plusu_fecha_inicio = Fecha_modalInicio;
-                                                    plancortesia.plusu_fecha_vcto = Fecha_modalVcto;
-                                                    plancortesia.plusu_descripc_anulada = obsveracion;
-                                                    plancortesia.plusu_usuario = objSession.IdentificacionUsuario;
-
-                                                    despuesE = jsonMovementc.GetJSONFromEntity(plancortesia);
-                                                }
-                                                // Writes one audit row per cortesía. When
-                                                // plancortesia is null, both images stay empty
-                                                // strings.
-                                                movementsBllCtesias.InsertMovement("gim_planes_usuario_especiales", "Cortesías", "U", plancortesia.cdgimnasio, antesMovc, despuesE);
-                                            }
-                                        }
+                                        // Updates and records one cortesía, targeting its own
+                                        // number and its own dates, not those of the invoice. An
+                                        // error here stops the loop, and items already processed
+                                        // keep their changes and audit rows.
+                                        ActualizarFechasCortesia(objSession, _ctx.Connection.ConnectionString, tipoAccion, entPlanCortesias[i].plusu_numero_fact,
+                                            Fecha_modalInicioEsp, Fecha_modalVctoEsp, null, null, diauso, obsveracion);
+                                        // Now we can set the event executed to true
+                                        eventoEjecutado = true;
                                     }
                                 }
                             }
@@ -408,34 +353,12 @@
 
                             Fecha_modalVcto = Convert.ToDateTime(Fecha_nuevaFinCtes);
                             Fecha_modalInicio = Convert.ToDateTime(Fecha_Cortesia_Inicio);
-                            using (SqlConnection conn = new SqlConnection(valUserString))
-                            {
-                                // Updates the cortesía row through spFacturas_Est_Esp. This branch
-                                // writes no audit movement.
-                                using (SqlCommand cmd = new SqlCommand("[spFacturas_Est_Esp]", conn))
-                                {
-                                    cmd.CommandType = CommandType.StoredProcedure;
-                                    cmd.CommandTimeout = 0;
-
-                                    cmd.Parameters.AddWithValue("@strTipoAccionUpd", descUser);
-                                    cmd.Parameters.AddWithValue("@plusu_fecha_inicio", Fecha_modalInicio.ToString("yyyy/MM/dd"));
-                                    cmd.Parameters.AddWithValue("@plusu_fecha_vcto", Fecha_modalVcto.ToString("yyyy/MM/dd"));
-                                    cmd.Parameters.AddWithValue("@plusu_numero_fact", descUserInt);
-                                    // diaHoy comes from diaCodigo, which is 0 on this branch.
-                                    cmd.Parameters.AddWithValue("@plusu_fkdia_codigo", diaHoy);
-                                    cmd.Parameters.AddWithValue("@cdgimnasio", objSession.cdgimnasio);
-                                    cmd.Parameters.AddWithValue("@plusu_descripc_anulada", otroCambioFechaInicio);
-                                    cmd.Parameters.AddWithValue("@idsucursal", objSession.IdSucursal);
-                                    cmd.Parameters.AddWithValue("@plusu_usuario", objSession.IdentificacionUsuario);
-
-                                    DataTable resultadoEsp = new DataTable("XD");
-                                    SqlDataAdapter sql = new SqlDataAdapter(cmd);
-                                    sql.Fill(resultadoEsp);
-                                    conn.Close();
-                                    // Now we can set the event executed to true
-                                    eventoEjecutado = true;
-                                }
-                            }
+                            // Updates the cortesía row and records the movement. diaHoy comes from
+                            // diaCodigo, which is 0 on this branch.
+                            ActualizarFechasCortesia(objSession, valUserString, descUser, descUserInt,
+                                Fecha_modalInicio, Fecha_modalVcto, null, null, diaHoy, otroCambioFechaInicio);
+                            // Now we can set the event executed to true
+                            eventoEjecutado = true;
                         }
                     }
                 }
@@ -562,8 +485,8 @@
                 // si es cambiar vcto de el tipo de plan cortesías
                 else
                 {
-                    // Expiry change for a cortesía. It applies the same date check and calls
-                    // spFacturas_Est_Esp, and it writes no audit row.
+                    // Expiry change for a cortesía. It applies the same date check, calls
+                    // spFacturas_Est_Esp and writes the cortesía's audit row.
                     using (var _ctx = new AbstractEntityDataContext(objSession.cdgimnasio))
                     {
                         var cortesia = (from pue in _ctx.gim_planes_usuario_especiales
@@ -601,38 +524,13 @@
                             throw new Exception("No se puede poner una fecha de vencimiento menor de la de inicio");
                         }
 
-                        var connetionString = _ctx.Connection.ConnectionString;
-                        using (SqlConnection conn = new SqlConnection(connetionString))
-                        {
-
-                            using (SqlCommand cmd = new SqlCommand("[spFacturas_Est_Esp]", conn))
-                            {
-                                cmd.CommandType = CommandType.StoredProcedure;
-                                cmd.CommandTimeout = 0;
-
-                                cmd.Parameters.AddWithValue("@strTipoAccionUpd", tipoAccion);
-                                // The expiry is taken straight from the parsed modal value, with
-                                // no recalculation.
-                                cmd.Parameters.AddWithValue("@plusu_fecha_vcto", Fecha_CortesiaVCTO_aux.ToString("yyyy/MM/dd"));
-                                cmd.Parameters.AddWithValue("@plusu_tiq_disponible", Mod_TiqDisponible);
-                                cmd.Parameters.AddWithValue("@plusu_tiq_disponibleEnt", Mod_TiqDisponible_Ent);
-                                cmd.Parameters.AddWithValue("@plusu_numero_fact", noFactura);
-                                cmd.Parameters.AddWithValue("@cdgimnasio", objSession.cdgimnasio);
-                                cmd.Parameters.AddWithValue("@plusu_fkdia_codigo", diaActual);
-                                cmd.Parameters.AddWithValue("@plusu_descripc_anulada", Otro_Cambio_Vto);
-                                cmd.Parameters.AddWithValue("@idsucursal", objSession.IdSucursal);
-                                cmd.Parameters.AddWithValue("@plusu_usuario", objSession.IdentificacionUsuario);
-
-                                DataTable resultadoEsp = new DataTable("XD");
-                                SqlDataAdapter sql1 = new SqlDataAdapter(cmd);
-                                // The cortesía update runs here, and nothing is recorded in the
-                                // movements log for it.
-                                sql1.Fill(resultadoEsp);
-                                conn.Close();
-                                // Now we can set the event executed to true
-                                eventoEjecutado = true;
-                            }
-                        }
+                        // The expiry is taken straight from the parsed modal value, with no
+                        // recalculation. The null start date marks this as an expiry change, so
+                        // the ticket counts are sent and the start is left as it is.
+                        ActualizarFechasCortesia(objSession, _ctx.Connection.ConnectionString, tipoAccion, noFactura,
+                            null, Fecha_CortesiaVCTO_aux, Mod_TiqDisponible, Mod_TiqDisponible_Ent, diaActual, Otro_Cambio_Vto);
+                        // Now we can set the event executed to true
+                        eventoEjecutado = true;
                     }
                 }
             }
@@ -640,5 +538,79 @@
             // completed request always returns true.
             return eventoEjecutado;
         }
+
+        /// <summary>
+        /// Writes new dates on one cortesía through spFacturas_Est_Esp and records the change in
+        /// the movements log. A start change passes fechaInicio, and the ticket counts are not
+        /// sent. An expiry change passes fechaInicio as null, and the ticket counts are sent
+        /// instead. Both images are read from the database, so the after image holds what the
+        /// procedure stored. A failure in any step is thrown to the caller.
+        /// </summary>
+        private static void ActualizarFechasCortesia(ObjSession objSession, string cadenaConexion, string tipoAccion, double numeroCortesia,
+            DateTime? fechaInicio, DateTime fechaVcto, string tiqDisponible, string tiqDisponibleEnt, int codigoDia, string observacion)
+        {
+            ConvertEntityToJSON<gim_planes_usuario_especiales> jsonMovement = new ConvertEntityToJSON<gim_planes_usuario_especiales>();
+
+            //Se llena el movimientos antes del registro
+            gim_planes_usuario_especiales cortesiaAntes = LeerCortesia(objSession, numeroCortesia);
+            string antesMov = "";
+            if (cortesiaAntes != null)
+            {
+                antesMov = jsonMovement.GetJSONFromEntity(cortesiaAntes);
+            }
+
+            using (SqlConnection conn = new SqlConnection(cadenaConexion))
+            {
+                using (SqlCommand cmd = new SqlCommand("[spFacturas_Est_Esp]", conn))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.CommandTimeout = 0;
+
+                    cmd.Parameters.AddWithValue("@strTipoAccionUpd", tipoAccion);
+                    if (fechaInicio.HasValue)
+                    {
+                        cmd.Parameters.AddWithValue("@plusu_fecha_inicio", fechaInicio.Value.ToString("yyyy/MM/dd"));
+                    }
+                    else
+                    {
+                        cmd.Parameters.AddWithValue("@plusu_tiq_disponible", tiqDisponible);
+                        cmd.Parameters.AddWithValue("@plusu_tiq_disponibleEnt", tiqDisponibleEnt);
+                    }
+                    cmd.Parameters.AddWithValue("@plusu_fecha_vcto", fechaVcto.ToString("yyyy/MM/dd"));
+                    cmd.Parameters.AddWithValue("@plusu_numero_fact", numeroCortesia);
+                    cmd.Parameters.AddWithValue("@plusu_fkdia_codigo", codigoDia);
+                    cmd.Parameters.AddWithValue("@cdgimnasio", objSession.cdgimnasio);
+                    cmd.Parameters.AddWithValue("@plusu_descripc_anulada", observacion);
+                    cmd.Parameters.AddWithValue("@idsucursal", objSession.IdSucursal);
+                    cmd.Parameters.AddWithValue("@plusu_usuario", objSession.IdentificacionUsuario);
+
+                    DataTable resultadoEsp = new DataTable("XD");
+                    SqlDataAdapter sql = new SqlDataAdapter(cmd);
+                    // If the procedure raises an error, the exception leaves here and no audit
+                    // row is written.
+                    sql.Fill(resultadoEsp);
+                    conn.Close();
+                }
+            }
+
+            // se guarda el movimiento de la cortesía con lo que quedó en la base de datos
+            gim_planes_usuario_especiales cortesiaDespues = LeerCortesia(objSession, numeroCortesia);
+            if (cortesiaDespues != null)
+            {
+                string despuesMov = jsonMovement.GetJSONFromEntity(cortesiaDespues);
+                MovementsBll movementsBll = new MovementsBll(objSession.cdgimnasio);
+                movementsBll.InsertMovement("gim_planes_usuario_especiales", "Cortesías", "U", cortesiaDespues.cdgimnasio, antesMov, despuesMov);
+            }
+        }
+
+        /// <summary>
+        /// Reads a cortesía by its own number. A new business object is created on every call, so a
+        /// read made after an update does not get back an entity loaded before it.
+        /// </summary>
+        private static gim_planes_usuario_especiales LeerCortesia(ObjSession objSession, double numeroCortesia)
+        {
+            PlanesUsuarioEspecialBll plan_usuarioEspecialBll = new PlanesUsuarioEspecialBll(objSession.cdgimnasio);
+            return plan_usuarioEspecialBll.GetPlanByNumFactura(numeroCortesia, objSession.cdgimnasio);
+        }
     }
 }
